With two fingers on a DragAndPinchArea, only the change in their distance is reported. Sliding both fingers in parallel or turning them around each other gives subscribers no pan or rotation, so content cannot be moved or rotated while it is being zoomed. Two new events are wanted: OnTwoFingerMove, giving the pixel travel of the point midway between the fingers, and OnTwist, giving the turn in degrees (counter-clockwise positive) and that midpoint. Small unintended motion should raise neither, and a symmetric pinch must not register as a pan. OnMove, OnPinch and wheel scroll must behave as they do today.

The component tracks two pointers in fixed slots, and in FingerMove it makes one choice: if both fingers are down it calls ProcessFingerPinch, otherwise it calls ProcessFingerMove. A pair of fingers therefore only ever feeds the pinch, which the header describes as the scaled change in their distance. Two fingers can do three things at once, though: spread, travel and turn. The last two have no event at all, since the class exposes only OnMove and OnPinch.

The data for them is already there. Each slot keeps its currentPosition, and FingerMove refreshes it on every drag. What is missing is a baseline for the midpoint and one for the angle, taken when the second finger lands. FingerDown already records prevFingersDistance at exactly that moment, so the two new baselines belong beside it, and I gather all three in BeginTwoFingerGesture.

The tempting route is to compute the midpoint and angle right where the pinch is computed, once per drag event. That goes wrong because a drag event carries one pointer. If both fingers spread by 30 pixels in a frame, the first event shifts the midpoint by 15 pixels and the second brings it back. With a 10 pixel threshold, a clean pinch would be taken for a pan. A parallel slide has the mirror problem: after the first event the joining line may be tilted, and only the second event straightens it.

So I evaluate travel and twist in LateUpdate, which runs after the Update phase in which the event system dispatches pointer events. By then both slots hold their positions for the frame, and the half-finished states never reach the calculation. OnPinch stays on the drag event, because moving it would change how often and with what values existing subscribers are called.

Each gesture needs a threshold so that an ordinary pinch does not wobble the content. For travel I use 10 pixels, the same figure as pinchThreshold, and for twist 5 degrees. Both are public fields like the thresholds beside them, so a scene can tune them. Until the threshold is passed, the baseline stays where it was at the second press, so a slow movement still adds up and is eventually recognised, while jitter around a resting position cancels itself out.

Once a gesture is recognised, holding back small changes would make the content move in steps. I keep one flag per gesture, and while it is set every nonzero change is reported. The first report includes the movement that was held back, so the deltas handed out since the press add up to what the fingers did. The cost is a small initial jump; the alternative, discarding the held-back part, would leave the content permanently offset from the fingers.

Take fingers at (100, 200) and (300, 200), both sliding 30 pixels to the right within one frame. Today the only outlet is the pinch path, which knows about distance and cannot express a pan. With the new code the midpoint goes from (200, 200) to (230, 200), the 30 pixels exceed the threshold of 10, and OnTwoFingerMove receives (30, 0). The joining line is level before and after, so OnTwist is not raised.

Now take fingers at (200, 200) and (400, 200) that move to (200, 180) and (400, 220) in one frame. Their distance grows from 200 to about 204 pixels, well short of the 10 pixel pinchThreshold, so today this turn should pass with no event. Under the new code the angle goes from 0 to about 11.3 degrees, which is past 5, and OnTwist receives that value together with the midpoint (300, 200). The midpoint has not moved, so there is no pan.

The midpoint goes along with the angle because a rotation is of little use without a pivot. It also settles the order inside LateUpdate: travel is raised before twist, so a handler that first shifts its content and then rotates it about the supplied point composes the two correctly. Counter-clockwise is positive because screen coordinates have y pointing up, and that matches a positive z rotation in Unity.

Angles need care at the wrap. A pair whose line goes from 178 to -176 degrees has turned by 6, not by -354, and Mathf.DeltaAngle gives that short way round. Since the baseline moves forward with every report once the twist is active, a turn that goes well past half a circle is still delivered as a series of small correct steps.

Fingers that nearly touch are the other awkward case, since a shift of a few pixels can then swing the line by a large angle. Below minTwistDistance, set to 40 pixels, I move the angle baseline along and report nothing. Twisting resumes from wherever the line points when the fingers separate again, without a jump. That does give up any unreported turn, which I accept because the angle at that range means little.

Lifting either finger must end both gestures. FingerUp is where a slot is released, so the two flags are cleared there, and the next pair has to pass the thresholds afresh. Movement arriving between the last LateUpdate and the release is dropped. Flushing it would mean comparing one fresh position with one stale one, which is the very problem the per-frame evaluation avoids. A release from a pointer without a slot returns earlier and so does not disturb a running gesture.

Compatibility is simple, since everything is additive. The new events use the same null check before raising as the existing style, so a scene that subscribes to neither sees no difference. The baselines advance whether or not anyone is subscribed, so a listener that joins halfway through an active gesture gets changes from then on and not the whole history. The header comment speaks of two gestures and has to be widened.

A test should feed both pointers before the frame's LateUpdate and pin down the two examples above, then a symmetric spread of 30 pixels per finger that raises no OnTwoFingerMove. It should also check that a midpoint shift of exactly 10 pixels raises nothing, since the comparison is inclusive, and that a later small step then reports the full amount. The crossing from 178 to -176 degrees, a close pair under 40 pixels, and a lift followed by a fresh press complete the set, along with a check that OnPinch receives the same values as before.

@@ -1,8 +1,10 @@
 /*
- * Turns pointer events on a UI area into two gestures. Dragging one finger raises OnMove with the
+ * Turns pointer events on a UI area into gestures. Dragging one finger raises OnMove with the
  * event delta. Moving while two fingers are down raises OnPinch with the scaled change in their
- * distance. Only two pointers are tracked, in fixed slots, so a third press is ignored until a
- * slot frees. Mouse-wheel scroll is also reported through OnPinch, as a zoom amount.
+ * distance, OnTwoFingerMove with the travel of the point midway between them, and OnTwist with
+ * the turn of the line joining them. OnPinch follows each drag event; the other two are worked
+ * out once per frame. Only two pointers are tracked, in fixed slots, so a third press is ignored
+ * until a slot frees. Mouse-wheel scroll is also reported through OnPinch, as a zoom amount.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,20 +33,58 @@
     /// not from the previous frame.
     /// </summary>
     private float prevFingersDistance;
+    /// <summary>
+    /// Midpoint and angle at the last report, or at the second press if nothing was reported since,
+    /// so movement held back by a threshold still counts.
+    /// </summary>
+    private Vector2 prevFingersCenter;
+    private float prevFingersAngle;
+    /// <summary>
+    /// Set once a gesture passes its threshold; every later change is then reported until a finger
+    /// lifts.
+    /// </summary>
+    private bool isTwoFingerMoving;
+    private bool isTwisting;
 
     public float moveThreshold = 0.25f;
     public float pinchThreshold = 10f; // in pixels
+    public float twoFingerMoveThreshold = 10f; // in pixels
+    public float twistThreshold = 5f; // in degrees
+    /// <summary>
+    /// Finger distance in pixels below which the angle is too jumpy to be read as a twist.
+    /// </summary>
+    public float minTwistDistance = 40f;
     /// <summary>
     /// Divisor that turns a pixel distance change into the small zoom amount passed to OnPinch.
     /// </summary>
     private float pinchScale = 2500f;
     public event Action<Vector2> OnMove;
     public event Action<float> OnPinch;
+    /// <summary>
+    /// Travel in pixels of the point midway between two fingers since the last report.
+    /// </summary>
+    public event Action<Vector2> OnTwoFingerMove;
+    /// <summary>
+    /// Turn in degrees since the last report, counter-clockwise positive, and the screen point
+    /// midway between the fingers to rotate around.
+    /// </summary>
+    public event Action<float, Vector2> OnTwist;
 
     private void Awake() {
         for (int i = 0; i < fingers.Length; i++) {
             fingers[i] = new Finger();
         }
+    }
+
+    private void LateUpdate() {
+        if (!IsBothFingersDown()) {
+            return;
+        }
+
+        // A drag event carries one finger only. Here both positions are in for the frame, so a
+        // symmetric pinch does not look like travel and a parallel slide does not look like a twist.
+        ProcessTwoFingerMove();
+        ProcessTwist();
     }
 
     public void OnPointerDown(PointerEventData eventData) {
@@ -80,7 +120,7 @@
         fingers[availFinger].currentPosition = eventData.position;
 
         if (IsBothFingersDown()) {
-            prevFingersDistance = GetFingersDistance();
+            BeginTwoFingerGesture();
         }
     }
 
@@ -92,6 +132,9 @@
         }
 
         fingers[finger].isDown = false;
+        // Losing either finger ends both gestures; the next pair must pass the thresholds afresh.
+        isTwoFingerMoving = false;
+        isTwisting = false;
     }
 
     private void FingerMove(PointerEventData eventData) {
@@ -106,6 +149,7 @@
         fingers[finger].currentPosition = eventData.position;
 
         if (IsBothFingersDown()) {
+            // Only the pinch follows single events; travel and twist wait for LateUpdate.
             ProcessFingerPinch();
         }
         else {
@@ -137,6 +181,55 @@
         }
     }
 
+    private void BeginTwoFingerGesture() {
+        prevFingersDistance = GetFingersDistance();
+        prevFingersCenter = GetFingersCenter();
+        prevFingersAngle = GetFingersAngle();
+    }
+
+    private void ProcessTwoFingerMove() {
+        Vector2 center = GetFingersCenter();
+        Vector2 moved = center - prevFingersCenter;
+        if (!isTwoFingerMoving && moved.magnitude <= twoFingerMoveThreshold) {
+            return;
+        }
+
+        isTwoFingerMoving = true;
+        if (moved == Vector2.zero) {
+            return;
+        }
+
+        prevFingersCenter = center;
+        if (OnTwoFingerMove != null) {
+            OnTwoFingerMove(moved);
+        }
+    }
+
+    private void ProcessTwist() {
+        float angle = GetFingersAngle();
+        if (GetFingersDistance() < minTwistDistance) {
+            // Following the angle silently avoids a jump when the fingers separate again.
+            prevFingersAngle = angle;
+            return;
+        }
+
+        // DeltaAngle takes the short way round, so going from 178 to -176 counts as 6 degrees.
+        float turned = Mathf.DeltaAngle(prevFingersAngle, angle);
+        if (!isTwisting && Mathf.Abs(turned) <= twistThreshold) {
+            return;
+        }
+
+        isTwisting = true;
+        if (turned == 0f) {
+            return;
+        }
+
+        prevFingersAngle = angle;
+        if (OnTwist != null) {
+            OnTwist(turned, GetFingersCenter());
+        }
+    }
+
     private void Scroll(PointerEventData eventData) {
         // Example: a wheel step of 6 doubles to 12, over the 10 threshold, and is sent as 12 / 150
         // = 0.08; a step of 5 doubles to exactly 10 and is dropped, since the test is <=.
@@ -182,6 +275,18 @@
         return fingers[0].isDown && fingers[1].isDown;
     }
 
+    private Vector2 GetFingersCenter() {
+        return (fingers[0].currentPosition + fingers[1].currentPosition) * 0.5f;
+    }
+
+    /// <summary>
+    /// Angle in degrees of the line from slot 0 to slot 1, measured from the screen's x axis.
+    /// </summary>
+    private float GetFingersAngle() {
+        Vector2 line = fingers[1].currentPosition - fingers[0].currentPosition;
+        return Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+    }
+
     private float GetFingersDistance() {
         return Vector2.Distance(fingers[0].currentPosition, fingers[1].currentPosition);
     }
